Saving a cesantías request reads the database more often than it needs to. EditarInformacionParcialesVivienda looks up the housing row, the third-party account and the prestación one at a time, saves after each, and keeps its transaction open throughout. ObtenerConsecutivoBeneficiarioEducacion runs two queries to produce one number. Both should use fewer reads, and row locks should last no longer than the writes. The stored data, all-or-nothing saving, treatment of an unknown prestación and numbering from 1 must stay the same. A failed housing save may now report problems from several rows together.

I start with EditarInformacionParcialesVivienda, since it does the most database work of the methods I am looking at. It opens a fresh context, begins a transaction and calls three editing methods, each of which finds its own row and then calls SaveChanges. For a request whose rows all exist, that means three SELECT statements, up to three writes and three save passes, all between BeginTransaction and Commit.

The interleaving costs more than the count suggests. The housing row is written first, so whatever lock that write takes is held while the third-party account is looked up and saved, and again while the prestación is looked up and saved. Two of the three reads therefore happen while a write is already pending. On a busy database this stretches the time in which another session can be made to wait.

The second spot is ObtenerConsecutivoBeneficiarioEducacion. It asks Any and then, if there are rows, asks Max. The Any exists only because Max over non-nullable decimals throws on an empty set. On a populated table, which is the normal state, the first query tells the method nothing useful, yet it is paid on every call. The process layer inserts beneficiaries through this class, and each insert probably takes its key from here, so the waste repeats per beneficiary.

Simply moving the three SaveChanges calls into one would not be enough. Entity Framework 6 sends each INSERT or UPDATE as its own command, so a single save does not reduce the number of writes. It does remove two rounds of change detection and lets the reads finish before any lock is taken. The real saving in round trips has to come from the lookups, so I want those three reads folded into one.

The three rows share a natural anchor, the prestación itself. I query PrestacionEconomica_MPE by the code in informacionVivienda and left join the housing row and the third-party account with DefaultIfEmpty. Either may be absent on a first save, and then it comes back as null, which is exactly the signal the insert-or-copy logic already uses. The result is one SELECT that returns everything the save needs.

The account lookup keeps using the code carried by infoBancariaTercero rather than the code of the prestación. The two should normally be equal, but the present code never requires it, and I do not want to change quietly which row gets overwritten if they differ. The housing join can use the code of p, because the where clause already ties p to the housing object's code.

The insert-or-copy step has to be separable from the lookup and the save. I split it out of EditarInfoBancariaTercero and EditarInformacionVivienda into two private methods, AplicarInfoBancariaTercero and AplicarInformacionVivienda, which receive the stored row or null and never save. The public methods keep their signatures, including the optional contexto, and still look up, apply and save. The field copying stays written once, which I prefer to repeating it inside the combined path.

The awkward case is a prestación that does not exist. Today EditarMontoPrestacion skips it silently, and the housing and account edits are still saved and committed, provided the database accepts them. Anchored on the prestación, my query returns nothing at all in that case, even if the other two rows are there. So when the result is null I look those two up separately and apply them without touching any amount. That path costs three reads, the same as now, and it should be rare.

I can then drop the explicit transaction. SaveChanges opens its own when none is active and rolls back if any command fails, so the three edits still land together or not at all. The context here is new and used for nothing else, so no unrelated pending changes can slip into that save. The reads now happen before the transaction begins, and locks last only for the writes and the commit.

One visible consequence is in failures. At present, a housing row that fails validation stops the work before the account is even examined. With a single save, the context validates all pending rows together, so the exception may describe problems in more than one of them. Nothing is stored in either case, and I expect the exception types to be the same, so I accept this and state it openly.

Take a request with code 120 whose three rows exist and whose housing VALOR is 5000000. Under the present lines there are three SELECTs, each followed by a save, and MONTOSOLICITADO ends at 5000000. Under the new lines there is one SELECT, both stored rows receive the incoming fields, MONTOSOLICITADO is set to the same 5000000, and one save writes it all. If the account is not registered yet, its slot comes back null and the passed object is added, as it is now.

For the consecutive, I read the maximum as a nullable decimal. SQL gives null for MAX over no rows, so the empty table no longer needs its own question, and coalescing to 0 before adding 1 keeps the first number at 1. With a maximum of 41, the present lines run two queries and return 42, while the new line runs one and returns 42. With an empty table, both run one query and return 1. Two sessions reading at the same moment can still get the same number; that is so today and is a separate matter.

Two comments also need attention. The one in EditarMontoPrestacion says that inside EditarInformacionParcialesVivienda the transaction still commits the other two edits, which stops being accurate once that method sets the amount itself. I reword it to say that the same rule for an unknown prestación is applied there. The comments about the transaction in the housing method go away together with the code they describe.

A test should pin down the stored results: all three rows present, housing and account both absent, only one of them absent, and an unknown prestación where the other two are still handled. It should also force a failure on one row and confirm that none of the three changes survives. Recording commands through Database.Log would let it assert a single SELECT for a known prestación. For the consecutive, an empty table giving 1 and a maximum of 41 giving 42, each with one query, is enough.

@@ -125,6 +125,25 @@
             // CODPRESTACIONECONOMICA alone. If none is found the passed object is inserted,
             // otherwise its fields are copied onto the stored row.
             var infoEditar = contexto.InfoBancariaTercero_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == infoBancariaTercero.CODPRESTACIONECONOMICA);
+            AplicarInfoBancariaTercero(infoBancariaTercero, infoEditar, contexto);
+            contexto.SaveChanges();
+        }
+
+        // Summary:
+        //     Aplica la informacion bancaria de un tercero sobre la fila guardada, sin consultar ni guardar
+        //
+        // Parameters:
+        //   infoBancariaTercero:
+        //         objeto con la informacion a ingresar
+        //
+        //   infoEditar:
+        //         fila ya guardada, null cuando no existe
+        //
+        //   contexto:
+        //         contexto para la edición
+        private void AplicarInfoBancariaTercero(InfoBancariaTercero_MPE infoBancariaTercero, InfoBancariaTercero_MPE infoEditar, BDContextoPrestacionesEconomicas contexto)
+        {
+            // Saving is left to the caller, so that several edits can share one SaveChanges.
             if (infoEditar == null)
             {
                 // The caller's own object becomes tracked and is inserted as it is.
@@ -139,7 +158,6 @@
                 infoEditar.CODTIPODOCUMENTO = infoBancariaTercero.CODTIPODOCUMENTO;
                 infoEditar.NUMERODOCUMENTO = infoBancariaTercero.NUMERODOCUMENTO;
             }
-            contexto.SaveChanges();
         }
 
         // Summary:
@@ -196,6 +214,25 @@
             // Housing data is one row per prestacion. It is inserted when absent and overwritten
             // field by field when present.
             var infoVivienda = contexto.InformacionVivienda_MPE.Where(x => x.CODPRESTACIONECONOMICA == informacionVivienda.CODPRESTACIONECONOMICA).FirstOrDefault();
+            AplicarInformacionVivienda(informacionVivienda, infoVivienda, contexto);
+            contexto.SaveChanges();
+        }
+
+        // Summary:
+        //     Aplica la informacion de la vivienda sobre la fila guardada, sin consultar ni guardar
+        //
+        // Parameters:
+        //   informacionVivienda:
+        //         objeto con la informacion de la vivienda a actualizar
+        //
+        //   infoVivienda:
+        //         fila ya guardada, null cuando no existe
+        //
+        //   contexto:
+        //         contexto para la edición
+        private void AplicarInformacionVivienda(InformacionVivienda_MPE informacionVivienda, InformacionVivienda_MPE infoVivienda, BDContextoPrestacionesEconomicas contexto)
+        {
+            // Saving is left to the caller, so that several edits can share one SaveChanges.
             if (infoVivienda == null)
             {
                 contexto.InformacionVivienda_MPE.Add(informacionVivienda);                
@@ -213,7 +250,6 @@
                 infoVivienda.ESPATRIMONIOFAMILIAR = informacionVivienda.ESPATRIMONIOFAMILIAR;
                 infoVivienda.VALOR = informacionVivienda.VALOR;
             }
-            contexto.SaveChanges();
         }
 
         // Summary:
@@ -227,25 +263,37 @@
         //         informacion bancaria del tercero
         public void EditarInformacionParcialesVivienda(InformacionVivienda_MPE informacionVivienda, InfoBancariaTercero_MPE infoBancariaTercero)
         {
-            // Uses a fresh context rather than the shared one, so that only these three edits run
-            // inside the transaction. The context and transaction are both disposed at the end of
-            // the block.
+            // Uses a fresh context rather than the shared one, so that the save below writes only
+            // these three edits. The context is disposed at the end of the block.
             using (var contexto = new BDContextoPrestacionesEconomicas(Motor))
             {
-                // Each helper below calls SaveChanges on this context, and those saves join this
-                // transaction. If any of them throws before Commit, disposing the transaction
-                // rolls back every earlier save.
-                using (var dbContextTransaction = contexto.Database.BeginTransaction())
+                // The three rows are read in one query, before anything is written. Housing data
+                // and third-party account may not be registered yet, in which case they are null.
+                var actual = (from p in contexto.PrestacionEconomica_MPE
+                              from v in contexto.InformacionVivienda_MPE.Where(x => x.CODPRESTACIONECONOMICA == p.CODPRESTACIONECONOMICA).DefaultIfEmpty()
+                              from t in contexto.InfoBancariaTercero_MPE.Where(x => x.CODPRESTACIONECONOMICA == infoBancariaTercero.CODPRESTACIONECONOMICA).DefaultIfEmpty()
+                              where p.CODPRESTACIONECONOMICA == informacionVivienda.CODPRESTACIONECONOMICA
+                              select new { p, v, t }).FirstOrDefault();
+                if (actual != null)
                 {
-                    EditarInformacionVivienda(informacionVivienda, contexto);
-                    EditarInfoBancariaTercero(infoBancariaTercero, contexto);
+                    AplicarInformacionVivienda(informacionVivienda, actual.v, contexto);
+                    AplicarInfoBancariaTercero(infoBancariaTercero, actual.t, contexto);
                     // The requested amount of the prestacion is overwritten with the housing
-                    // value, so both always match after a successful commit.
-                    EditarMontoPrestacion(informacionVivienda.CODPRESTACIONECONOMICA, informacionVivienda.VALOR, contexto);
-                    // Nothing is permanent until this line, even though SaveChanges has already
-                    // run three times.
-                    dbContextTransaction.Commit();
+                    // value, so both always match after a successful save.
+                    actual.p.MONTOSOLICITADO = informacionVivienda.VALOR;
                 }
+                else
+                {
+                    // An unknown prestacion has no amount to edit, but the query above then returns
+                    // nothing for the other two rows either, so they are looked up on their own.
+                    var infoVivienda = contexto.InformacionVivienda_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == informacionVivienda.CODPRESTACIONECONOMICA);
+                    var infoTercero = contexto.InfoBancariaTercero_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == infoBancariaTercero.CODPRESTACIONECONOMICA);
+                    AplicarInformacionVivienda(informacionVivienda, infoVivienda, contexto);
+                    AplicarInfoBancariaTercero(infoBancariaTercero, infoTercero, contexto);
+                }
+                // SaveChanges runs all its commands in one transaction of its own. If any of them
+                // fails, none of the edits is stored.
+                contexto.SaveChanges();
             }
         }
 
@@ -266,9 +314,9 @@
             if (contexto == null)
                 contexto = _contexto;
             var infoPrestacion = contexto.PrestacionEconomica_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
-            // An unknown prestacion is skipped silently and nothing is saved. Inside
-            // EditarInformacionParcialesVivienda the transaction still commits the other two
-            // edits.
+            // An unknown prestacion is skipped silently and nothing is saved.
+            // EditarInformacionParcialesVivienda sets the amount itself and follows the same rule,
+            // while still saving its other two edits.
             if (infoPrestacion != null)
             {
                 infoPrestacion.MONTOSOLICITADO = monto;
@@ -497,13 +545,12 @@
         //     Obtiene la secuencia a insertar para el ID de los registros de la tabla BENEFICIARIOEDUCACION
         public decimal ObtenerConsecutivoBeneficiarioEducacion()
         {
-            // Starts at zero so that an empty table yields 1 as the first consecutive.
-            decimal ultimoBeneficiarioSol = 0;
-            // Any is checked first because Max over an empty set of non-nullable decimals throws
-            // in LINQ to Entities. For example, an existing maximum of 41 returns 42.
-            if (_contexto.BeneficiarioEducacion.Any())
-                ultimoBeneficiarioSol = _contexto.BeneficiarioEducacion.Max(x => x.CODBENEFICIARIOSOLICITUD);
-            return ultimoBeneficiarioSol + 1;
+            // The maximum is read as a nullable decimal because Max over an empty set of
+            // non-nullable decimals throws in LINQ to Entities. This way a single query is enough.
+            decimal? ultimoBeneficiarioSol = _contexto.BeneficiarioEducacion.Max(x => (decimal?)x.CODBENEFICIARIOSOLICITUD);
+            // An empty table gives null and yields 1 as the first consecutive. For example, an
+            // existing maximum of 41 returns 42.
+            return (ultimoBeneficiarioSol ?? 0) + 1;
         }
 
         // Summary:
